The fusion menu breaks when its data and its screen do not line up. If the element table has no entry for a crystal slot, or the attribute point list is longer than the row of attribute labels, filling the menu throws. The rest of the refresh is then lost, including the tutorial end. Labels beyond a short point list keep stale text.

Calling an exchange, extraction or upgrade effect before the menu has been filled once crashes. So does calling one while the menu is hidden.

The menu should show zero for missing data and never throw. When no effect can play, it should still refresh its counts.

SettingMenu fills the crystal row from `fusionElementDic[i]` for every index of `mt_CrystalCount`. It then fills the attribute row for every index of `mlst_AttributePoint`. Both loops trust that the data and the UI arrays have matching shapes. The crystal loop already treats a crystal missing from `itemInven` as zero, but it indexes the element dictionary directly. If the proto data has no entry for a slot index, that indexer throws. `fusionElementDic` is probably a dictionary keyed by int, judging by its name and the way it is indexed, so the throw is a KeyNotFoundException.

The throw happens partway through SettingMenu. Everything after it never runs: the remaining crystal labels, the whole attribute row and the `coEndTutorial(39)` call. Take five crystal labels and an element table without key 3. Today slots 0 to 2 update, slot 3 throws, and slots 3 and 4 keep old text. The attribute row is never touched and the tutorial does not end. SettingMenu is also the callback every effect coroutine ends with, so the same failure follows every exchange, extraction and upgrade. I want a slot without element data to read zero, which is how the loop already treats a crystal the player does not own.

The attribute loop has the opposite weakness. Its comment admits that `mt_AttributeCount` must have at least as many entries as the point list. Suppose the server sends six attribute points and the prefab has five labels. Today `mt_AttributeCount[5]` throws IndexOutOfRangeException, and the tutorial step is skipped again. Now suppose the list holds only four points and there are five labels. The fifth label keeps whatever it showed before, which may be a count from an earlier state. I fill the first `Mathf.Min` of the two lengths and set every label past the end of the point list to "0". In the six-and-five case all five labels are filled and the sixth point has nowhere to go, which is the best the screen can do. In the four-and-five case labels 0 to 3 show their points and label 4 shows 0 instead of stale text. Mathf is UnityEngine, which the file already imports, so no new using is needed. I read the list through a local `var`, as the coroutine already does for `res`, so I do not have to name its element type.

For the crystal loop I considered TryGetValue. That would need the value type of `fusionElementDic` spelled out, and I would rather not guess it. The existing inventory check uses ContainsKey followed by the indexer, so I use the same pattern for the element table. I also move `int CrystalCount = 0;` ahead of both checks. The old `else { CrystalCount = 0; }` branch was only restating the default, so the body becomes two nested ifs with a single assignment to the label at the end. I rewrite the body at the loop's own indentation level, because the old body sat two tabs too deep.

The effect methods are the third gap. `ExchangeEff`, `ExtractionEff` and `UpgradeEff` dereference `m_FusionMenuEff` unconditionally, and a comment notes that it is null until SettingMenu has run. The popups that drive these effects are opened from this menu. Still, nothing here forces SettingMenu to run before a popup can finish its request. A NullReferenceException at that point comes after the server has already accepted the exchange. The player then sees no effect and no refreshed counts, even though the action succeeded.

Creating the effect object on demand is not enough on its own. The object is instantiated without a parent, which is why OnEnable and OnDisable toggle it by hand. If SettingMenu runs while the menu is inactive, today's code creates an active effect object that floats over whatever screen is showing. It stays there until the menu is next enabled and disabled. That can happen through `coSendAllAddTest` or through an effect coroutine's callback. So I pull the instantiation into one private helper that SettingMenu and the effect path both use. The helper sets the new object active only when `gameObject.activeInHierarchy` is true. I use activeInHierarchy rather than activeSelf because OnEnable and OnDisable fire when a parent changes too, and the effect should follow the same signal.

The same concern applies to an effect object that already exists. While the menu is hidden, OnDisable has deactivated it. The Show methods probably start coroutines on the effect component, and Unity refuses to start a coroutine on an inactive object. So the effect methods first ask whether an effect can play at all. A second small helper makes sure the object exists and reports whether it is active in the hierarchy. When it is not, I skip the effect and its sound and call SettingMenu directly. SettingMenu is what the effect would have called at its end anyway, so the counts still refresh. Playing the sound for an invisible menu would only confuse the player, so the sound call moves below the check.

I weighed a simpler option: return early from the Eff methods when the object is null. That would leave the labels showing pre-action counts after a successful exchange. It would also still fail when the object exists but is inactive. Routing to SettingMenu covers both cases with one rule: if the effect cannot play, do what the effect would have finished with.

For `ExtractionEff` the `items` list goes unused in the skipped path. The rewards are probably already in the inventory by the time the popup calls this, so the refreshed crystal counts reflect them. Only the visual list of rewards is lost, and there is no visible menu to show it on.

SettingMenu keeps its order. The escape block is cleared first, then the effect is ensured, then the labels are filled, and the tutorial ends last. The one difference is that the labels can no longer throw, so the tutorial step is always reached. `GetFusionMenuEff` still returns null until SettingMenu or an effect method first ensures the object, because I do not want a getter to instantiate objects as a side effect. Other code may also test that result for null. The header comment says the effect object exists only after SettingMenu has run once, and that is now false. I rewrite that sentence to describe creating the object on demand, creating it in the menu's active state, and falling back to a refresh.

The click handlers and the test coroutine need no change. The usages that drive ClickTest, ClickExtraction, ClickUpgrade and ClickPointAdd go through the same SettingMenu. With matching data they get exactly the labels they get today. The new code only acts where keys are missing or lengths differ.

A test should pin down four cases. First, an element table missing one crystal key: SettingMenu completes, that slot reads "0", and tutorial 39 still ends. Second, a point list longer than the label array: no throw, all labels filled. Third, a point list shorter than the label array: the extra labels read "0". Fourth, calling UpgradeEff on a disabled menu, whether or not it was ever set up: no exception, no effect shown, the counts refreshed, and the effect object left inactive until the menu is enabled.

@@ -3,7 +3,8 @@
  * counts from the item inventory and attribute point counts, clears the escape-key block, and ends
  * tutorial 39 if it is active. SettingMenu is also the callback that every FusionMenuEff coroutine
  * ends with. Click handlers open the soul stone, extraction and exchange popups. The Eff methods
- * play a sound and forward to the effect object, which exists only after SettingMenu has run once.
+ * create the effect object if needed, in the menu's own active state, and play a sound and forward
+ * to it. While the menu is hidden they skip the effect and refresh the counts with SettingMenu.
  * Enabling or disabling the menu toggles the effect object and the looping sound.
  */
 using System.Collections;
@@ -76,37 +77,40 @@
 		}
 
 
-		if(m_FusionMenuEff == null)
-		{
-			GameObject oEff = (GameObject)Instantiate(mg_FusionMenuEffPrefab, Vector3.zero, Quaternion.identity);
-			m_FusionMenuEff = oEff.GetComponent<FusionMenuEff>();
-		}
-
-		// Crystal slot i reads fusionElementDic[i]. A crystal missing from the inventory counts as
-		// zero.
+		EnsureFusionMenuEff();
+
+		// Crystal slot i reads fusionElementDic[i]. A slot without element data, like a crystal
+		// missing from the inventory, counts as zero.
 		for(int i = 0; i < mt_CrystalCount.Length; i++)
 		{
-			int Crystalvnum = EpicTales.s_Instance.m_protoDataMgr.fusionElementDic[i].UpgradeNeedCrystalVnum;
-
-					int CrystalCount = 0;
-
-					if(EpicTales.s_Instance.itemInven.ContainsKey(Crystalvnum))
-					{
-						CrystalCount = EpicTales.s_Instance.itemInven[Crystalvnum].Count;
-					}
-					else
-					{
-						CrystalCount = 0;
-					}
-
-					mt_CrystalCount[i].text = CrystalCount.ToString();
-		}
-
-		// The loop is bounded by the point list, so mt_AttributeCount needs at least as many
-		// entries.
-		for(int i = 0; i < EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint.Count; i++)
-		{
-			mt_AttributeCount[i].text = EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[i].ToString();
+			int CrystalCount = 0;
+
+			if(EpicTales.s_Instance.m_protoDataMgr.fusionElementDic.ContainsKey(i))
+			{
+				int Crystalvnum = EpicTales.s_Instance.m_protoDataMgr.fusionElementDic[i].UpgradeNeedCrystalVnum;
+
+				if(EpicTales.s_Instance.itemInven.ContainsKey(Crystalvnum))
+				{
+					CrystalCount = EpicTales.s_Instance.itemInven[Crystalvnum].Count;
+				}
+			}
+
+			mt_CrystalCount[i].text = CrystalCount.ToString();
+		}
+
+		// Only labels that have a point are filled; points beyond the last label are not shown,
+		// and labels past the end of the point list show zero instead of a stale value.
+		var lstAttributePoint = EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint;
+		int FilledCount = Mathf.Min(lstAttributePoint.Count, mt_AttributeCount.Length);
+
+		for(int i = 0; i < FilledCount; i++)
+		{
+			mt_AttributeCount[i].text = lstAttributePoint[i].ToString();
+		}
+
+		for(int i = FilledCount; i < mt_AttributeCount.Length; i++)
+		{
+			mt_AttributeCount[i].text = "0";
 		}
 
 		if(EpicTales.IsTutorial(39))
@@ -172,15 +176,26 @@
 	// 연금술사 스톤 교환 - 이펙트와 다시 셋팅
 	public void ExchangeEff()
 	{
+		if(!CanPlayEff())
+		{
+			SettingMenu();
+			return;
+		}
+
 		EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(33); // 신성석 교환
 
-		// m_FusionMenuEff is null until SettingMenu has run at least once.
 		m_FusionMenuEff.ShowExchangeEff();
 	}
 
 	// 연금술사 속성추출 - 이펙트와 다시 셋팅
 	public void ExtractionEff(int Index, List<SvrRewardItem> items)
 	{
+		if(!CanPlayEff())
+		{
+			SettingMenu();
+			return;
+		}
+
 		EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(32); // 속성 추출
 		
 		m_FusionMenuEff.ShowExtractionEff(Index, items);
@@ -189,11 +204,39 @@
 	// 연금술사 크리스탈 업그레이드 - 이펙트와 다시 셋팅
 	public void UpgradeEff(int Index)
 	{
+		if(!CanPlayEff())
+		{
+			SettingMenu();
+			return;
+		}
+
 		EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(34); // 크리스탈 업그레이드
 
 		m_FusionMenuEff.ShowUpgradeEff(Index);
 	}
 
+	// The effect object has no parent, so it is created in the menu's current active state;
+	// OnEnable and OnDisable toggle it from then on.
+	private void EnsureFusionMenuEff()
+	{
+		if(m_FusionMenuEff != null)
+		{
+			return;
+		}
+
+		GameObject oEff = (GameObject)Instantiate(mg_FusionMenuEffPrefab, Vector3.zero, Quaternion.identity);
+		m_FusionMenuEff = oEff.GetComponent<FusionMenuEff>();
+		oEff.SetActive(gameObject.activeInHierarchy);
+	}
+
+	// An effect can only play while its object is active, which follows the menu's visibility.
+	private bool CanPlayEff()
+	{
+		EnsureFusionMenuEff();
+
+		return m_FusionMenuEff.gameObject.activeInHierarchy;
+	}
+
 	public FusionMenuEff GetFusionMenuEff()
 	{
 		return m_FusionMenuEff;
